The radar renderer can place a data point on screen, but nothing turns a screen position back into data values. Anything that wants the angle or category and the Y value under the pointer needs that, honouring start angle, reversed direction and both polar and category modes.

Today the mapping goes one way only. Convert ends by offsetting Center by ry along the cosine and sine of the angle, and the angle it uses has already been negated for a reversed chart and shifted by a quarter turn less StartAngle. Code that starts from a pixel would have to undo all of that itself, and would drift as soon as the forward formula changed. I want the reverse to live beside the forward mapping.

I split it the same way the forward side is split. ScreenToData takes the offset from Center, turns its length into a Y value using Radius and the axis range, and passes the Atan2 angle to ConvertAngleBack. That method undoes the StartAngle shift first and the reversal second, the opposite order to ConvertAngle. Leaving the angle part separate keeps both angle formulas adjacent. I avoid overloading Convert, because a direction switch there would blur a method that other code probably calls for every point. Existing results do not change, and no caller uses the new methods yet.

Take Center at (200, 150), Radius 130, a Y axis from 0 to 100 and StartAngle 0. The present code puts an angle of 0 with ry 65 at (265, 150), with no route back. With the new methods that point gives Y 50 and a quarter turn: 90 in polar mode, or 1.25 for categories 0..4, since the circle holds five steps. Reversed, the polar result is 270.

A full turn cannot be told from none, so X is folded into one turn and a polar value of 370 comes back as 10. Rounding near the seam can give a value just under a full turn instead of the minimum, so a caller that rounds to a category must wrap it. At the exact center the angle is arbitrary and Y is the axis minimum; outside the circle Y runs past the maximum. Points drawn below the axis minimum land on the opposite side and cannot be recovered. Tests should pin round trips in both modes, with a nonzero StartAngle and with Reversed set, within a tolerance.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Inverse of Convert: X is folded into one turn, Y is not limited to the axis range.
+        /// </summary>
+        public _Point ScreenToData(_Point pt, IAxis ay)
+        {
+            var dx = pt.X - Center.X;
+            var dy = pt.Y - Center.Y;
+            var y = ay.GetMin() + Math.Sqrt(dx * dx + dy * dy) / Radius * (ay.GetMax() - ay.GetMin());
+            return new _Point(ConvertAngleBack(Math.Atan2(dy, dx)), y);
+        }
+
+        /// <summary>
         /// Polar X values are in degrees. Category X values divide the circle by (max - min + 1),
         /// so the last category does not land on the first: for categories 0..4, each step is 2π/5.
         /// After an optional negation for Reversed, the angle is shifted by StartAngle-π/2, so with
@@ -107,6 +118,19 @@
             return angle;
         }
 
+        /// <summary>
+        /// Inverse of ConvertAngle: degrees for polar charts, a fractional category otherwise.
+        /// </summary>
+        public double ConvertAngleBack(double angle)
+        {
+            var ax = RadarChart.AxisX;
+            var turn = (angle + Math.PI / 2) / (2 * Math.PI) - RadarChart.StartAngle / 360D;
+            if (RadarChart.Reversed)
+                turn = -turn;
+            turn -= Math.Floor(turn);
+            return IsPolar ? turn * 360D : ax.GetMin() + turn * (ax.GetMax() - ax.GetMin() + 1);
+        }
+
         protected override C1.Chart.Plotters.IPlotter GetPlotter(ISeries series = null)
         {
             // The series chart type is used when a series is given; otherwise the chart's own type
